The export screen's filter accepts a date range whose start is after its end, and a balance month or financial year that cannot exist, without telling anyone. The user learns nothing until the export probably comes back empty or wrong. The filter should report such choices through the standard data-binding error mechanism, per field and as a whole: reversed dates on both date fields, a month outside 1 to 13, a negative year, and a month without a year. Values must still be stored as given, unset fields must stay valid, and existing change notifications must not alter.

The filter is a plain holder of choices. The FromDate setter stores its value and raises PropertyChanged, ToDate does the same, and so do BalanceAsOfMonth and BalanceAsOfFY. The comments are frank about it: no setter checks its value, a FromDate later than ToDate is kept as given, and nothing limits the month or the financial year to a range. So the object that knows all the choices never says when they contradict each other.

The consequence falls on whoever runs the export. A reversed range most likely matches no records, and a month of 14 or a year of -1 means nothing as a balance date. Since the same instance serves as journal, account, card and status criteria, the filter is the one place where a contradiction can be spotted once for every export that reads it.

The first alternative is to throw from the setters. I reject it because two-field rules cannot be enforced one assignment at a time. Someone moving a range from January to June may set FromDate to 1 June while ToDate is still 31 January, and that intermediate state is legitimate. Code elsewhere also builds the filter with an object initializer, and an exception there would break a caller that works today. Storing the value and reporting the trouble beside it keeps every assignment legal.

The second alternative is IDataErrorInfo, which is also in System.ComponentModel. Its weakness is that a binding asks for a message only when the property itself notifies. Correcting ToDate would leave a stale message on FromDate unless I raised PropertyChanged for FromDate too. The import/export controller subscribes a FilterChanged handler to that event, and it would then run for properties nobody touched. INotifyDataErrorInfo has its own ErrorsChanged event, so the partner field can be refreshed without an extra PropertyChanged.

That interface needs .NET Framework 4.5 or later. The code already uses nameof and the null-conditional call, so the compiler is recent enough, and the target framework probably is too, but the project setting still has to be checked. If the screen is WPF, bindings listen to this interface by default, so the messages should appear on bound fields without any markup being touched. That is the intended visible effect.

The messages live in a dictionary keyed by property name, with no entry for a property in order. HasErrors is then just a count, and GetErrors returns either the one message for the named property or, for a null or empty name, all of them. I keep this state, although it could be computed from the fields, because ErrorsChanged should fire only when a message appears, changes or goes away, and that needs the previous message to compare with.

The date rule compares calendar dates, not instants. If a picker supplies FromDate as today at 10:00 and ToDate as today at midnight, a raw comparison would call a one-day range reversed. Using the Date part on both sides avoids that. A range with either end null is open and is never an error. Both properties carry a message when the range is reversed, worded from each field's own side, because the user may want to fix either one.

Take FromDate set to 1 July 2024 and then ToDate set to 30 June 2024. Under the present lines both are stored, PropertyChanged fires twice, and nothing else happens. Under the new lines the values and the two PropertyChanged calls are the same, but during the second assignment both fields gain a message, ErrorsChanged fires once for each, and HasErrors becomes true. Setting ToDate to 31 July 2024 clears both messages, fires ErrorsChanged twice again, and HasErrors returns to false.

The balance rule needs more care, because 0 is the value of a month or year that nobody has chosen. A fresh filter must not start life in error, so month 0 with year 0 is accepted. The upper bound is less obvious. The account criteria carry a ThirteenPeriodOption, so I cannot rule out that 13 is passed as a real period. Flagging a valid choice would be worse than letting a doubtful one through, so the bound is 13, held in a named constant. If 13 turns out never to be legal, that constant is what to tighten, and the message that quotes it follows.

The year has two faults of its own. A negative year is always wrong. A year of 0 is wrong only when a month has been chosen, since a month alone does not identify a period; the message goes on the year field because that is what is missing. The opposite case, a year with no month, I leave alone. It may well be read as the whole year by some export, and I would rather not contradict that on a guess.

As a second example, set BalanceAsOfMonth to 14 on a new filter and then BalanceAsOfFY to 2024. Today both numbers are simply stored. With the new lines, the first assignment puts a message on the month for being out of range and one on the year for being absent. The second removes the year's message and leaves the month's, so HasErrors stays true until the month is corrected, say to 6. At no point is a value altered or refused.

Order inside the setters matters. The check runs after the field is stored and before PropertyChanged is raised, so a handler of PropertyChanged that looks at HasErrors sees the answer for the new value. For a reversed range the two messages are updated one after the other, so a listener reacting to the first ErrorsChanged when a range is corrected still finds HasErrors true; the second call gives the final state. That is normal for this interface and harmless as long as listeners re-read on every event.

I deliberately do not raise PropertyChanged for HasErrors. It would be handy for binding an export button, but it would also send FilterChanged a property name it has never had to deal with. A view that wants to disable the button can listen to ErrorsChanged. Nothing here stops an export from running either; whether to refuse one is a decision for the controller. The message texts are plain English literals, and if the screen is translated they will probably have to move to its resources later.

The comments that say nothing is checked become false, so they need to say instead that values are kept as given but reported. Tests should pin down that a new filter has no errors, that a reversed range marks both dates and fixing either end clears both, that same-day dates with different times pass, and that months 0 and 13 pass while -1 and 14 do not. They should also cover a month without a year, and check that assigning the same bad value twice raises PropertyChanged twice but ErrorsChanged only for the first.

@@ -3,15 +3,20 @@
  * notification directly instead of wrapping an entity. It implements the journal, account, card
  * and status criteria interfaces, so one instance can be handed to each export as whichever
  * criteria it needs. Every edit made on screen is then seen by all of them.
+ *
+ * Choices that contradict each other are kept as given and reported through
+ * INotifyDataErrorInfo, so the screen can mark the fields concerned.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VALNEVIK.Huxley.API.Services.Helpers.ImportExportService;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Search
 {
     /// <summary>The export screen's choice of records: dates, balances, card identifiers and postcode, sale and purchase status, journals.</summary>
-    public class ExportFilter : INotifyPropertyChanged, IExportJournalCriteria, IExportAccountCriteria, IExportCardCriteria, IExportStatusCriteria
+    public class ExportFilter : INotifyPropertyChanged, INotifyDataErrorInfo, IExportJournalCriteria, IExportAccountCriteria, IExportCardCriteria, IExportStatusCriteria
     {
         /// <summary>
         /// Until set, both dates are null, the whole-number fields are 0 and each enum field holds
@@ -30,11 +35,52 @@
         private ReceiptJournalType _receiptJournalType;
         private DisbursementJournalType _disbursementJournalType;
 
+        /// <summary>
+        /// The highest balance month accepted without an error. It is 13 rather than 12 to leave
+        /// room for a thirteenth period.
+        /// </summary>
+        private const int LastBalanceMonth = 13;
+
+        /// <summary>
+        /// The current message of each property in error. A property in order has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised only when the message of a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any property is in error. No PropertyChanged is raised for it; listen to
+        /// ErrorsChanged instead.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The message of the named property, or every message when the name is null or empty.
+        /// The result is empty, never null, when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_errors.Values);
+            }
+
+            string error;
+            return _errors.TryGetValue(propertyName, out error) ? new[] { error } : new string[0];
+        }
+
+        /// <summary>
         /// Each setter stores the value and notifies, even when the value is unchanged. No setter
-        /// checks its value, so a FromDate later than ToDate is kept as given.
+        /// refuses a value: a FromDate later than ToDate is kept as given and reported as an error
+        /// on both dates.
         /// </summary>
         public DateTime? FromDate
         {
@@ -42,6 +88,7 @@
             set
             {
                 _fromDate = value;
+                ValidateDateRange();
                 OnPropertyChanged(nameof(FromDate));
             }
         }
@@ -52,12 +99,14 @@
             set
             {
                 _toDate = value;
+                ValidateDateRange();
                 OnPropertyChanged(nameof(ToDate));
             }
         }
 
         /// <summary>
-        /// Taken as given: nothing here limits the month or the financial year to a range.
+        /// Month and financial year are kept as given, and 0 means not chosen. A month out of range,
+        /// a negative year and a month without a year are reported as errors.
         /// </summary>
         public int BalanceAsOfMonth
         {
@@ -65,6 +114,7 @@
             set
             {
                 _balanceAsOfMonth = value;
+                ValidateBalancePeriod();
                 OnPropertyChanged(nameof(BalanceAsOfMonth));
             }
         }
@@ -75,6 +125,7 @@
             set
             {
                 _balanceAsOfFY = value;
+                ValidateBalancePeriod();
                 OnPropertyChanged(nameof(BalanceAsOfFY));
             }
         }
@@ -174,5 +225,68 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Compares calendar dates only, so a range within one day is in order whatever the times.
+        /// A range with an open end is always in order.
+        /// </summary>
+        private void ValidateDateRange()
+        {
+            bool reversed = _fromDate.HasValue && _toDate.HasValue
+                && _fromDate.Value.Date > _toDate.Value.Date;
+
+            SetError(nameof(FromDate), reversed ? "The start date is later than the end date." : null);
+            SetError(nameof(ToDate), reversed ? "The end date is earlier than the start date." : null);
+        }
+
+        /// <summary>
+        /// A year without a month is left alone; a month without a year is reported on the year,
+        /// which is the field still to be filled in.
+        /// </summary>
+        private void ValidateBalancePeriod()
+        {
+            string monthError = null;
+            if (_balanceAsOfMonth < 0 || _balanceAsOfMonth > LastBalanceMonth)
+            {
+                monthError = "The balance month must be between 1 and " + LastBalanceMonth + ".";
+            }
+
+            string yearError = null;
+            if (_balanceAsOfFY < 0)
+            {
+                yearError = "The financial year cannot be negative.";
+            }
+            else if (_balanceAsOfFY == 0 && _balanceAsOfMonth != 0)
+            {
+                yearError = "The balance month needs a financial year.";
+            }
+
+            SetError(nameof(BalanceAsOfMonth), monthError);
+            SetError(nameof(BalanceAsOfFY), yearError);
+        }
+
+        /// <summary>
+        /// Records the message of a property, or clears it when the message is null.
+        /// </summary>
+        private void SetError(string name, string error)
+        {
+            string current;
+            _errors.TryGetValue(name, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(name);
+            }
+            else
+            {
+                _errors[name] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        }
     }
 }
